Today the shell details for a file can only be read for a path that really exists on disk. Asking for the icon or type name of a missing file, or of a bare extension such as ".txt", makes the shell call fail, and the result comes back without an icon and probably with empty names. A file list that shows entries not yet on disk, such as remote listings or planned output, cannot get matching icons and type names this way. It should be possible to look up shell info purely by name, as a file or as a folder, at any icon size, without touching the disk.

The shell lookup works in a short static chain. `GetShellFileInfo` hands the path and an `IconSize` to the private `ShellGetFileInfo.GetFileInfo`, which fills a `SHFILEINFO` through `SHGetFileInfo` and returns it. The public method then wraps it in a `ShellFileInfo`. `GetFileInfo` always passes 0 as `dwFileAttributes`. Its flags are either `SHGFI_DISPLAYNAME | SHGFI_TYPENAME` or the same plus `SHGFI_ICON` and the size value. Without `SHGFI_USEFILEATTRIBUTES` the shell ignores that attribute argument and goes to the file system for the real object. So the lookup only succeeds when the path exists.

Take a concrete case: `GetShellFileInfo("report.xyz", IconSize.Small)` where no such file exists. The call goes out with attributes 0 and flags 0x701 (0x100 | 0x200 | 0x400 | 1). The shell cannot find the object, and the return value is ignored, so `fileInfo` stays as it was created. `hIcon` is zero, and `Icon.FromHandle` throws on a zero handle. The constructor's catch then leaves `Icon` null. `DisplayName` and `TypeName` are probably empty. A caller building a list of planned or remote files gets nothing useful back.

The Win32 API already has an answer for this. With `SHGFI_USEFILEATTRIBUTES` (0x10) in the flags, the shell does not access the disk. It takes the attributes passed in `dwFileAttributes` as given and answers from the name alone, mostly from its extension. `FILE_ATTRIBUTE_NORMAL` (0x80) asks for an ordinary file of that type, and `FILE_ATTRIBUTE_DIRECTORY` (0x10) asks for a folder. That gives the standard type name and icon for ".txt", "report.xyz" or a folder that is only planned.

I want this as its own public method rather than a new optional behaviour on `GetShellFileInfo`. The existing method answers a question about an actual object on disk: its real display name, and probably any icon a folder or executable carries itself. The attribute-based lookup answers a different question, what this kind of name looks like. A caller should choose between them on purpose. The program already calls `GetShellFileInfo(filePath, IconSize.Small)` and `IconSize.Large` for list items, and the tests pin the display name, the type name, the icon height and the image list index for real files and folders. None of that may shift, so the existing signature and flags stay exactly as they are.

The new method takes the name, a `bool isDirectory` and an `IconSize`. It picks `FILE_ATTRIBUTE_DIRECTORY` or `FILE_ATTRIBUTE_NORMAL`, asks the private helper for the info with `SHGFI_USEFILEATTRIBUTES`, and wraps the result in `ShellFileInfo` just as `GetShellFileInfo` does. The icon handle lifecycle is then unchanged: the constructor clones the icon and destroys the native handle. With `IconSize.None` no handle is created and `Icon` stays null, as it does now.

A bool is enough for the attributes. The shell only distinguishes folder from non-folder in this mode in any way that matters to callers. Exposing the raw attribute mask would leak Win32 constants into a public signature that is otherwise typed with `IconSize`. If more attribute cases are ever needed, an enum can replace the bool, but today nothing in the file calls for one.

Inside `ShellGetFileInfo`, `GetFileInfo` currently repeats the `SHGetFileInfo` call in two branches that differ only in the flags. I turn that into one general overload that takes the attribute mask and any extra flags. It builds the flag word once: display name and type name plus the extra flags, with `SHGFI_ICON` and the size ORed in unless the size is `IconSize.None`. The old two-argument `GetFileInfo(path, iconSize)` stays and delegates with attributes 0 and no extra flags. For existing callers the flags stay 0x600 for `None` and 0x700 or 0x701 otherwise, with attributes 0, so the native call is byte-for-byte what it is now.

Doing it this way, rather than adding a third copy of the `SHGetFileInfo` line with yet another flag combination, keeps the rule "None leaves out SHGFI_ICON" in a single place. The `IconSize` documentation states that `None` is checked in `GetFileInfo` and never ORed, and it stays true because the check is still in `GetFileInfo`. `Large` and `Small` are still ORed straight in as 0 and 1.

New constants are needed for the flag and the two attributes: `SHGFI_USEFILEATTRIBUTES` = 0x10, `FILE_ATTRIBUTE_DIRECTORY` = 0x10 and `FILE_ATTRIBUTE_NORMAL` = 0x80. They sit next to the existing `SHGFI_*` constants with the same `UInt32` type and the same style of short summary. The flag and the directory attribute share the value 0x10, but they go into different arguments, so that is harmless. The doc on the `SHGetFileInfo` import gets a note that `dwFileAttributes` is only read when `SHGFI_USEFILEATTRIBUTES` is set, since that is no longer obvious once a non-zero value is passed. The header comment at the top of the class describes the static chain, so it needs one more sentence for the name-only lookup. Otherwise it no longer covers what the class does.

With the new method, `GetShellFileInfoByType("report.xyz", false, IconSize.Small)` calls `SHGetFileInfo` with attributes 0x80 and flags 0x711. It probably returns the generic type name for an unknown extension, a 16-pixel generic file icon, and the display name derived from the name passed in. `GetShellFileInfoByType("sub", true, IconSize.None)` uses attributes 0x10 and flags 0x610. That should give "File folder" as the type name and a null `Icon`, matching what a real folder gives today. `GetShellFileInfoByType(".txt", false, IconSize.Large)` should give the text-file type name and a 32-pixel icon whether or not any such file exists.

There are some edge cases. A path that does exist is still answered from the name and the given attributes, not the disk. So a real folder looked up with `isDirectory` false is reported as a file. That is the documented meaning of the flag, and the method's comment should say so plainly. A name with no extension gets the generic file type. An empty string probably yields no useful names, and a zero handle leaves `Icon` null through the existing catch. A null name reaches the native call the same way `GetShellFileInfo` already lets it, and I do not add a special guard for it here.

`DisplayName` in this mode is probably just the last part of the name as given, since there is no shell object to ask. That is worth saying in the doc so nobody expects the localized names real special folders have.

Tests should pin several things. A missing file with a known extension, for example "missing.cs" in a folder that does not exist, gets the same `TypeName` as a real .cs file and a non-null `Icon` of the requested size. The folder case gives the folder type name and a null `Icon` with `IconSize.None`. The existing assertions for `GetShellFileInfo` on real files and folders keep passing unchanged. Comparing `SystemImageListIndex` between a real .cs file and the name-only lookup for the same extension would also show that both paths land on the same shell icon.

@@ -4,7 +4,9 @@
  * paths. Shell details follow a static chain: GetShellFileInfo asks the private ShellGetFileInfo
  * wrapper to fill a native SHFILEINFO through SHGetFileInfo. It then copies that into a
  * ShellFileInfo struct, which clones the icon and frees the native handle. IconSize either picks
- * the icon flag or skips the icon. The methods share no state between calls.
+ * the icon flag or skips the icon. GetShellFileInfoByType runs the same chain with
+ * SHGFI_USEFILEATTRIBUTES, so the shell answers from the name and a file-or-folder attribute
+ * alone and the path need not exist. The methods share no state between calls.
  */
 namespace Zendedex.Utilities
 {
@@ -69,6 +71,27 @@
             // The native icon handle in rawInfo is destroyed by the ShellFileInfo constructor, so
             // only the returned struct's Icon should be used afterwards.
             SHFILEINFO rawInfo = ShellGetFileInfo.GetFileInfo(fileName, size);
+            return new FileHelper.ShellFileInfo(rawInfo);
+        }
+
+        /// <summary>
+        /// 按文件名或扩展名获取外壳对象，不访问磁盘，文件或文件夹可以不存在。
+        /// </summary>
+        /// <param name="fileName">文件名、路径或扩展名（如 ".txt"）。</param>
+        /// <param name="isDirectory">为真时按文件夹查询，否则按普通文件查询。</param>
+        /// <param name="size">图标大小。</param>
+        /// <returns>该类型对应的外壳对象。</returns>
+        public static FileHelper.ShellFileInfo GetShellFileInfoByType(string fileName, bool isDirectory, FileHelper.IconSize size)
+        {
+            // SHGFI_USEFILEATTRIBUTES makes the shell take the attributes passed here instead of
+            // reading the object from disk, so only the name, mainly its extension, and the
+            // folder flag decide the type name and icon. An existing path is answered the same
+            // way: a real folder asked for with isDirectory false is reported as a file.
+            // DisplayName is derived from the name as given, not from a shell object.
+            uint attributes = isDirectory
+                ? ShellGetFileInfo.FILE_ATTRIBUTE_DIRECTORY
+                : ShellGetFileInfo.FILE_ATTRIBUTE_NORMAL;
+            SHFILEINFO rawInfo = ShellGetFileInfo.GetFileInfo(fileName, attributes, ShellGetFileInfo.SHGFI_USEFILEATTRIBUTES, size);
             return new FileHelper.ShellFileInfo(rawInfo);
         }
 
@@ -251,8 +274,25 @@
             /// 获取小图标
             /// </summary>
             public const UInt32 SHGFI_SMALLICON = 0x000000001;
+
+            /// <summary>
+            /// 使用传入的文件属性，不访问磁盘。
+            /// </summary>
+            public const UInt32 SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+            /// <summary>
+            /// 文件夹属性，仅在 SHGFI_USEFILEATTRIBUTES 时使用。
+            /// </summary>
+            public const UInt32 FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+            /// <summary>
+            /// 普通文件属性，仅在 SHGFI_USEFILEATTRIBUTES 时使用。
+            /// </summary>
+            public const UInt32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
             /// <summary>
             /// 返回文件对应的外壳图标的信息。
+            /// dwFileAttributes 仅在 uFlags 含 SHGFI_USEFILEATTRIBUTES 时生效。
             /// </summary>
             [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
             public static extern IntPtr SHGetFileInfo(
@@ -269,17 +309,28 @@
             public static extern bool DestroyIcon(IntPtr hIcon);
 
             /// <summary>
+            /// Looks up an object on disk: no attributes and no extra flags, so the flags are
+            /// exactly SHGFI_DISPLAYNAME | SHGFI_TYPENAME, plus the icon bits unless None.
+            /// </summary>
+            public static SHFILEINFO GetFileInfo(string path, IconSize iconSize)
+            {
+                return GetFileInfo(path, 0, 0, iconSize);
+            }
+
+            /// <summary>
             /// IconSize.None leaves out SHGFI_ICON, so no icon handle is created. Otherwise the
             /// enum value is ORed in directly as SHGFI_LARGEICON (0) or SHGFI_SMALLICON (1).
+            /// extraFlags is ORed in as given, and fileAttributes is passed through as
+            /// dwFileAttributes, which the shell reads only with SHGFI_USEFILEATTRIBUTES.
             /// Marshal.SizeOf supplies the struct's native size as cbSizeFileInfo.
             /// </summary>
-            public static SHFILEINFO GetFileInfo(string path, IconSize iconSize)
+            public static SHFILEINFO GetFileInfo(string path, UInt32 fileAttributes, UInt32 extraFlags, IconSize iconSize)
             {
                 SHFILEINFO fileInfo = new SHFILEINFO();
-                if (iconSize == IconSize.None)
-                    SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), SHGFI_DISPLAYNAME | SHGFI_TYPENAME);
-                else
-                    SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), SHGFI_ICON | SHGFI_DISPLAYNAME | SHGFI_TYPENAME | (uint)iconSize);
+                UInt32 flags = SHGFI_DISPLAYNAME | SHGFI_TYPENAME | extraFlags;
+                if (iconSize != IconSize.None)
+                    flags |= SHGFI_ICON | (uint)iconSize;
+                SHGetFileInfo(path, fileAttributes, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), flags);
                 return fileInfo;
             }
         }
